The hex helpers fix their look for the caller. Splitting an array into per-byte strings and formatting a single byte always give lowercase, while GetLilHex always gives uppercase with single spaces. Anyone who needs "0a:ff" or "0AFF" has to rework the text afterwards. The helpers also go one way only: a dump they produce cannot be read back into bytes. Let callers choose the letter case, and for whole dumps the separator too, and let such a dump be parsed back, with malformed text clearly told apart from an empty dump. Existing calls must give exactly what they give today.

I start with what the hex helpers do now. ByteArrayToString and ByteToHexString both format with "{0:x2}", so each byte comes out as two lowercase digits. GetLilHex goes its own way: it masks the byte, adds a '0' when the value is below 0x10, appends the value with "X", and puts a single space between bytes. The look is therefore a property of the helper that gets picked, and never something the caller decides.

Take the array {0x0A, 0xFF}. Under the present lines ByteArrayToString gives "0a" and "ff", and GetLilHex gives "0A FF". If I want "0a:ff", I can join the list myself, or replace the spaces and lower the case of the GetLilHex result. If I want uppercase entries in the list, I have to convert every one. None of that is hard, but it is exactly the work these helpers exist to take away.

The other gap is direction. All three helpers turn bytes into text, and none of them turns that text back. A dump copied from a log or written into a test as readable text cannot be fed back in as bytes without a hand-written loop. Since the format is defined here, the knowledge needed to read it belongs here as well, next to the code that writes it.

For the formatting side I give each helper a second form that takes the choices, and the present form calls it with the values that match today's output. ByteArrayToString(bytesList) passes false for upperCase, ByteToHexString(byteToConvert) does the same, and GetLilHex(mbytes) passes a single space and true. The choice of case then sits in one place, the longer ByteToHexString, and the other two go through it.

Optional parameters on the existing methods would be shorter, and I consider them seriously. They have one drawback: a method with an extra optional parameter no longer converts to a delegate that takes only the byte, so something like passing ByteToHexString straight to Select would stop compiling. I still have to check whether any code does that, but keeping the one-argument signatures removes the question. The parser is new and has no such callers, so its separator can be optional.

With one formatter the padding logic in GetLilHex becomes unnecessary. "X2" already pads to two digits, so 0x0A gives "0A" just as the check for b < 0x10 and the appended '0' do now. The mask with 0xFF changes nothing for a byte. For {0x0A, 0xFF} the old loop appends "0", "A", a space and "FF"; the new one appends "0A", a space and "FF". The result is "0A FF" both ways.

The longer form then gives the rest. GetLilHex with ":" and false turns the same array into "0a:ff", and with an empty separator and true into "0AFF". A null separator behaves like an empty one, because appending a null string to a StringBuilder adds nothing. A single byte never shows the separator at all, since it is only appended while i is below the last index.

Null arrays need care, because both array helpers have settled answers for them. In ByteArrayToString the foreach throws inside the try and the caller receives an empty list; that still happens, only now in the longer form. GetLilHex tests mbytes for null first and returns a fixed message, and that test stays in front of the new loop. I reword the comments that describe the leading-zero check and the throw inside the try, since they would otherwise describe code that has moved or gone.

For parsing I make the layout strict: two digits per byte, and exactly the given separator between bytes. A lenient parser that skips anything unknown would accept damaged text and quietly return the wrong bytes. With a fixed width, every byte starts at a position known in advance, so I can check the length before reading anything. It also means a separator made of hex digits is no problem, because its position decides what it is.

The length check follows from the layout. With n bytes and a separator of length g, the text has 2n + g(n - 1) characters, so its length plus g must divide evenly by 2 + g. For "0a:ff" with ":" that is 5 + 1 = 6, divided by 3, which gives two bytes, and the digits yield 0x0A and 0xFF. For "0A F" with a space it is 4 + 1 = 5, which does not divide by 3, so the text is refused.

Failure needs a result that cannot be mistaken for data. An empty array is the right answer for an empty string, because formatting an empty array produces an empty string. Malformed text therefore returns null, as does null input. I prefer this to throwing: the formatting helpers around it swallow their exceptions, and a caller reading pasted text probably wants to test the result and move on. The fixed message for a null array is plain words, so it should parse to null too, though that is worth a test.

I read the digits with a small private function instead of handing two-character pieces to int.Parse. The hex number style there permits surrounding white space, so " A" would pass as 10 even though the layout demands two digits. The function accepts 0 to 9, a to f and A to F, and returns -1 for anything else. Upper and lower case both parse, so the caller has to remember the separator but not the case.

The separator comparison is ordinal, through string.CompareOrdinal, because this is a fixed format and culture rules have no place in it. When the separator is empty the compared length is zero and the comparison always succeeds, so "0AFF" needs no branch of its own. The space that GetLilHex uses and the parser's default come from the same constant, which lets a plain dump be read back without naming a separator.

A test should first pin the one-argument forms: {0x0A, 0xFF} gives "0a" and "ff" as a list, 0x0A gives "0a", and GetLilHex gives "0A FF". Next come both cases with a space, a colon and no separator, each formatted and parsed back to the same bytes, including 0x00 and an empty array. Last come the refusals: an odd digit count, a wrong separator, a trailing separator, a letter such as 'G', and null, all of which must return null.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared across the plugin. They cover typed accessors over persisted app settings,
- * hex formatting of bytes, battery and connectivity queries, a persistent gateway identifier, URL
- * path joining, the UTC timestamp format used in uploads, and the IoT login URL. Settings
+ * hex formatting and parsing of bytes, battery and connectivity queries, a persistent gateway
+ * identifier, URL path joining, the UTC timestamp format used in uploads, and the IoT login URL. Settings
  * properties read and write CrossSettings on every access, so values persist across launches and
  * are not cached. GatewayIdentifier is the exception: it is cached in a static field after the
  * first keystore read. AppId drives several choices, including the app type inside the gateway
@@ -32,6 +32,10 @@
         private const string BackgroundServiceEnabledKey = "BackgroundServiceEnabled";
         private const string EnableConfigurationPullFromServerKey = "EnableConfigurationPullFromServer";
         private const string TestIdKey = "TestId";
+        private const string LowerCaseHexFormat = "x2";
+        private const string UpperCaseHexFormat = "X2";
+        private const string DefaultHexSeparator = " ";
+        private const int HexDigitsPerByte = 2;
 
         /// <summary>
         /// Reads false until a value has been stored.
@@ -122,17 +126,26 @@
 
 		/// <summary>
 		/// Produces one lowercase two-digit string per byte, so {0x0A,0xFF} gives ["0a","ff"]. A
-		/// null array throws inside the try, and the method returns an empty list.
-		/// </summary>
-		public static List<string> ByteArrayToString(byte[] bytesList) {
+		/// null array gives an empty list.
+		/// </summary>
+		public static List<string> ByteArrayToString(byte[] bytesList)
+		{
+			return ByteArrayToString(bytesList, false);
+		}
+
+		/// <summary>
+		/// Produces one two-digit string per byte in the chosen letter case, so {0x0A,0xFF} gives
+		/// ["0A","FF"] when upperCase is true. A null array throws inside the try, and the method
+		/// returns an empty list.
+		/// </summary>
+		public static List<string> ByteArrayToString(byte[] bytesList, bool upperCase)
+		{
 			List<string> _List = new List<string>();
 			try
 			{
 				foreach (var i in bytesList)
 				{
-					var sb = new StringBuilder();
-					sb.AppendFormat("{0:x2}", i);
-					_List.Add(sb.ToString());
+					_List.Add(ByteToHexString(i, upperCase));
 				}
 			}
 			catch (Exception)
@@ -147,16 +160,33 @@
 		/// </summary>
 		public static string ByteToHexString(byte byteToConvert)
 		{
-			var sb = new StringBuilder();
-			return sb.AppendFormat("{0:x2}", byteToConvert).ToString();
-		}
-
-		/// <summary>
-		/// Produces uppercase, space-separated output, so {0x0A,0xFF} gives "0A FF". The b &lt;
-		/// 0x10 check adds the leading zero, because "X" alone has no minimum width. A null array
+			return ByteToHexString(byteToConvert, false);
+		}
+
+		/// <summary>
+		/// Always two digits, in the chosen letter case, so 0x0A gives "0A" when upperCase is true.
+		/// </summary>
+		public static string ByteToHexString(byte byteToConvert, bool upperCase)
+		{
+			var format = upperCase ? UpperCaseHexFormat : LowerCaseHexFormat;
+			return byteToConvert.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Produces uppercase, space-separated output, so {0x0A,0xFF} gives "0A FF". A null array
 		/// returns a fixed message instead.
 		/// </summary>
 		public static string GetLilHex(byte[] mbytes)
+		{
+			return GetLilHex(mbytes, DefaultHexSeparator, true);
+		}
+
+		/// <summary>
+		/// Produces two digits per byte in the chosen letter case, with the separator between
+		/// bytes, so {0x0A,0xFF} with ":" and upperCase false gives "0a:ff". A null or empty
+		/// separator joins the digits directly. A null array returns a fixed message instead.
+		/// </summary>
+		public static string GetLilHex(byte[] mbytes, string separator, bool upperCase)
 		{
 			if (mbytes == null)
 			{
@@ -168,16 +198,10 @@
 			{
 				for (var i = 0; i < mbytes.Length; i++)
 				{
-					var b = mbytes[i] & 0xFF;
-					if (b < 0x10)
-					{
-						sb.Append('0');
-					}
-
-					sb.Append(b.ToString("X"));
+					sb.Append(ByteToHexString(mbytes[i], upperCase));
 					if (i < mbytes.Length - 1)
 					{
-						sb.Append(" ");
+						sb.Append(separator);
 					}
 				}
 			}
@@ -186,6 +210,77 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads back the output of GetLilHex, so "0A FF" gives {0x0A,0xFF}. Each byte needs exactly
+		/// two digits, in either letter case, with the separator between bytes and nowhere else. An
+		/// empty string gives an empty array. Null or malformed input returns null.
+		/// </summary>
+		public static byte[] HexStringToByteArray(string hex, string separator = DefaultHexSeparator)
+		{
+			if (hex == null)
+			{
+				return null;
+			}
+
+			if (hex.Length == 0)
+			{
+				return new byte[0];
+			}
+
+			var gap = separator ?? string.Empty;
+			var step = HexDigitsPerByte + gap.Length;
+			// The last byte has no separator after it, so one is added to the length here
+			var paddedLength = hex.Length + gap.Length;
+			if (paddedLength % step != 0)
+			{
+				return null;
+			}
+
+			var result = new byte[paddedLength / step];
+			for (var i = 0; i < result.Length; i++)
+			{
+				var start = i * step;
+				if (i > 0 && string.CompareOrdinal(hex, start - gap.Length, gap, 0, gap.Length) != 0)
+				{
+					return null;
+				}
+
+				var high = HexDigitValue(hex[start]);
+				var low = HexDigitValue(hex[start + 1]);
+				if (high < 0 || low < 0)
+				{
+					return null;
+				}
+
+				result[i] = (byte)((high << 4) | low);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns -1 for a character that is not a hex digit.
+		/// </summary>
+		private static int HexDigitValue(char digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
